Let large bursts of added or escalated tasks be bundled at any time, not just after login.

Today tasks are combined into one notification only on the first publish after login, when more than three are pending. Later in the session, a bulk import that fills many folders produces a separate notification for each one, which buries the user in popups.

We want an optional limit, at least one, above which any publish is bundled, for added and escalated tasks alike. It is off unless set, and the existing login behaviour must stay exactly as it is.

Both bundling decisions rest on the same pair of conditions. The added-task branch tests `_firstNotificationOnLogin && tasksAddedCount > 3`, and the escalation call passes `_firstNotificationOnLogin` combined with the folder's count being above 3 as its last argument. Since the flag is cleared after the next publish, both expressions are false for the rest of the session, however many tasks arrive. The class can already bundle, but nothing lets it do so outside that single window.

Take a publish in mid-session with fifteen added tasks spread over five folders. The flag is false, so the present condition is false and `TasksAdded` runs, sending per folder. With a limit of 10, 15 is above 10, the new condition is true and `TasksAddedBundled` runs instead. An escalation folder holding twelve tasks at the same moment is handed to the notifier with false today, and with true under that limit. With no limit set, both cases come out as they do now.

I want an additional limit and not a replacement for the 3. Turning the literal into one adjustable number would not help, because the login flag would still gate it. Dropping the flag would make every publish above three tasks bundle, which changes what everyone sees today. So the login rule stays as one half of an "or", with its 3 moved into a constant, and the optional limit forms the other half. A limit of 10 therefore does not loosen the login case: five tasks right after login are still bundled. A limit of 2 does tighten it, so three tasks after login are bundled where they are not today, and that is what someone choosing 2 asks for.

The decision belongs in one small helper, `ShouldBundle`, that takes a count. Added and escalated tasks have to follow the same rule, and with two conditions to combine, writing it out twice invites the two paths to drift apart. Each caller keeps supplying the number it uses now: `tasksAddedCount` for the added tasks, and the escalation folder's own count for the escalated ones. The two totals are not summed, so eight escalated and eight added tasks under a limit of 10 are both sent unbundled.

A nullable integer expresses "off" without a magic value. Comparing a count with a null limit gives false in C#, so the helper needs no separate check. Zero or a negative limit would bundle even a lone task, which makes no sense as a bundle, so the setter rejects anything below 1 with `ArgumentOutOfRangeException`. Null passes that check, which lets a caller switch the option off again. The comparison stays strict, matching the existing one: exactly ten tasks under a limit of 10 are not bundled.

The limit may well be set from a different thread than the one that publishes, and a nullable integer is not guaranteed to be written atomically. I guard the property with `_lock`, the lock that already protects the shared task dictionary. Publishing happens under that lock as well, so the escalation and added-task decisions of one publish see the same limit. The cost is that a caller setting it during a publish waits for that publish to finish, which is acceptable for a setting that rarely changes.

Some comments would become wrong. The file header says bundling happens only after login, the remark on `_firstNotificationOnLogin` says only the first batch after login can be bundled, and the remark in the escalation method repeats the login condition with its 3. All of them need to mention the optional limit. One thing outside this class still has to be checked: whether the notifiers word a bundled notification as something that happened while the user was away, since it can now appear at any time.

Tests should pin down the default first: with no limit, a large publish without a preceding login goes out per folder, and four tasks after login are still bundled. With a limit of 10 and no login, ten tasks stay per folder and eleven are bundled, and the same boundary should hold for the flag passed to the escalation notifier. Further cases should cover a login publish of four tasks under a limit of 10, the rejection of zero, and setting the limit back to null.

@@ -4,8 +4,8 @@
  * dispatcher. Each incoming batch is merged and filtered under a lock, and the first batch in a
  * window asks the bundle scheduler to arm its timer. When the timer fires, PublishNotifications
  * drains the dictionary. Escalation-folder tasks go first, for supervisors only, and the rest go
- * out per folder, or as one bundled notification after login when more than three tasks are
- * pending.
+ * out per folder, or as one bundled notification. Bundling applies after login when more than
+ * three tasks are pending, and at any time when the optional BundleThreshold is exceeded.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Model;
@@ -39,10 +39,15 @@
     private readonly IBundleScheduler _bundleScheduler;
     private readonly Dictionary<Notifier, INotifyClient> _clientNotifiers;
     /// <summary>
-    /// Set on login and cleared after the next publish, so only the first batch after login can be
-    /// bundled.
+    /// Set on login and cleared after the next publish, so LoginBundleThreshold applies only to
+    /// the first publish after login.
     /// </summary>
     private bool _firstNotificationOnLogin;
+    private const int LoginBundleThreshold = 3;
+    /// <summary>
+    /// Read and written only inside _lock. Null means no bundling outside the login case.
+    /// </summary>
+    private int? _bundleThreshold;
     /// <summary>
     /// True from the first queued batch until PublishNotifications runs, so later batches join the
     /// pending timer instead of re-arming it.
@@ -169,7 +174,7 @@
             .OrderBy(x => x.Name)
             .OrderBy(x => x.FolderType != TalraLioFolderType.Authority, ListSortDirection.Descending);
 
-        if(_firstNotificationOnLogin && tasksAddedCount > 3)
+        if(ShouldBundle(tasksAddedCount))
         {
           TasksAddedBundled(currentUserId, folders);
         }
@@ -227,13 +232,21 @@
       if (IsAlertsAvailable == false) return;
 
       // Only the first Escalation folder found is handled. Its tasks are not filtered by author,
-      // and it is bundled when this is the first publish after login and the folder holds more
-      // than 3 tasks.
+      // and its own task count decides whether it is bundled.
       var escFolder =  _filteredFolderTasks.Keys.FirstOrDefault(x => x.FolderType == TalraLioFolderType.Escalation);
       if (escFolder == null) return;
 
-      _clientNotifiers[Notifier.TaskEscalated].Notify(_filteredFolderTasks[escFolder], escFolder ,_firstNotificationOnLogin && _filteredFolderTasks[escFolder].Count > 3);
+      _clientNotifiers[Notifier.TaskEscalated].Notify(_filteredFolderTasks[escFolder], escFolder, ShouldBundle(_filteredFolderTasks[escFolder].Count));
       _filteredFolderTasks.Remove(escFolder);
+    }
+
+    /// <summary>
+    /// Must be called inside _lock. The optional threshold adds to the login rule and never
+    /// loosens it; a null threshold compares as false.
+    /// </summary>
+    private bool ShouldBundle(int taskCount)
+    {
+      return (_firstNotificationOnLogin && taskCount > LoginBundleThreshold) || taskCount > _bundleThreshold;
     }
 
     private void FolderServiceOnTasksAddedToFolders
@@ -358,5 +371,32 @@
     /// False when no user is logged in.
     /// </summary>
     public bool IsAlertsAvailable => _session.SessionInfo.UserInfo != null && ((_session.SessionInfo.UserInfo.UserRole & Role.Supervisor) == Role.Supervisor);
+
+    /// <summary>
+    /// When set, more tasks than this are bundled on any publish, not only the first after login.
+    /// Null, the default, turns this off. Values below 1 are rejected.
+    /// </summary>
+    public int? BundleThreshold
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _bundleThreshold;
+        }
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        lock (_lock)
+        {
+          _bundleThreshold = value;
+        }
+      }
+    }
   }
 }
